Pages of user-defined settings that are stored as serialized objects can be saved into the settings document, but never taken out again. Make it possible to return one such page, or all of them together, to default values so that their sections disappear from the stored settings and the defaults take over. Sections belonging to other kinds of page must stay untouched, and saving a page afterwards must still work.

A serializer page remembers its element in _xmlNode, and the comment beside that assignment says why: the next Serialize replaces the element instead of appending a second copy. So a section, once written, is only ever exchanged for a newer one. Save then copies the OuterXml of the whole document into the Value string. Nothing here lets a page give its section up, so going back to defaults means writing those defaults out explicitly, which freezes today's values into the stored settings.

I want an operation on the page itself, because only the page holds _xmlNode and knows how to build a fresh object through GetNewSettings. It builds that object first, then removes the element from the document element, clears _xmlNode and assigns the fresh object to Settings. Clearing the field matters: if it kept pointing at a detached element, the next Serialize would try to replace something that is no longer in the document. With it null, Serialize should append a new section, as it does for a page that never had one.

The obvious alternative is to assign fresh settings and call Serialize. That keeps a section full of default values, which is exactly what I want to avoid. Clearing the shared document from the root category would be shorter, but it would also wipe sections owned by pages that work on raw XML, or by no page at all. So the root category walks its subcategories and asks only the serializer pages to restore themselves. I use a type test rather than a cast in the loop, so any other kind of subcategory is passed over quietly. The root needs no call to Save of its own, since removing a node should raise the document's removal event, which probably already leads there; that is worth confirming in a test.

Take a document with root UserDefinedSettings containing Foo and Bar, where Foo belongs to a serializer page and Bar to a raw XML page. Today, putting default values into Foo and serializing leaves both elements, with Foo spelling out its defaults. With the new operation, Value holds the root with Bar alone, the page's Settings is a new object, and a later Serialize adds Foo back after Bar. For a page whose section was never there, _xmlNode is null, so the document is left alone and only Settings is renewed.

Creating the object before touching the document means a settings type that cannot be constructed throws while the section is still in place. Removal expects the element to be a direct child of the document element, or RemoveChild throws. A test should pin down the Foo and Bar case, the missing section, a Serialize after restoring that leaves exactly one Foo, and a throwing constructor that leaves Value unchanged. The change only adds public methods, so the control that assigns UserDefinedSettings and Mode on the root category keeps working as it is.

@@ -530,6 +530,21 @@
 		{
 			_userDefinedSettings.Value = _xmlDocument.OuterXml;
 		}
+
+		/// <summary>
+		/// Returns every serializer page to its defaults. Sections that belong to other kinds of
+		/// page, or to no page at all, stay in the document as they are.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			foreach(SettingsCategory subCat in this.SubCategories)
+			{
+				if(subCat is SerializerUserDefinedSettingsCategory)
+				{
+					((SerializerUserDefinedSettingsCategory)subCat).RestoreDefaults();
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Gives a typed XmlDocument view of Settings. The default constructor takes its name from the
@@ -826,6 +841,22 @@
 			_xmlNode = newNode;
 		}
 		/// <summary>
+		/// Removes this page's section from the shared document and puts a fresh object from
+		/// GetNewSettings into Settings. The object is created first, so a failure there leaves the
+		/// document untouched. As in Serialize, the section must be a direct child of the document
+		/// element. The next Serialize appends a new section.
+		/// </summary>
+		public virtual void RestoreDefaults()
+		{
+			object newSettings = GetNewSettings();
+			if(_xmlNode != null)
+			{
+				XmlDocumentSettings.DocumentElement.RemoveChild(_xmlNode);
+				_xmlNode = null;
+			}
+			Settings = newSettings;
+		}
+		/// <summary>
 		/// Needs SerializerType set and the type to have a public parameterless constructor. A null
 		/// type makes Activator throw ArgumentNullException.
 		/// </summary>
